On the breaker overview tab, one failed read of the contact health is enough to stop that value for as long as the tab stays open. The failure is only logged, so the last number stays on screen and looks live, which is misleading when judging a breaker.

When reading fails, the last value should be visibly marked as outdated, with the time it was read. Reading should resume by itself, with longer waits while it keeps failing, or at once when the user taps the value. A value left from an earlier showing needs the same mark until a new one arrives. Hiding the tab must end all attempts.

The contact health value comes from a stream that OnShowAsync subscribes to with a one-second interval. The error handler passed to that subscription does a single thing: it writes "Error while OnShowAsync " to the log. In Rx an error is terminal, and the comment above the subscription says as much: the value stops updating while the tab stays open. Nothing tells the user, and nothing starts the stream again until the tab is shown anew.

The display makes this worse. UpdateContactHealthValues writes the display string straight into the text view and keeps no record of when it did so. After an error the view simply holds whatever was written last. A reading that is twenty minutes old looks exactly like one that is a second old, on a tab whose purpose is to give a live picture of the breaker.

So I need two things: a way to start polling again, and an honest presentation of a value that is no longer confirmed. Retrying alone is not enough, because the old number would still pose as live during every wait. Marking alone would leave the user to switch tabs back and forth to get the value going again.

The shortest route would be Rx's own Retry operator on the existing stream. I decide against it because it resubscribes immediately, which against an unreachable device becomes a tight loop, and because it swallows the error, so I lose the moment at which the value has to be dimmed. I handle the error myself instead, and use a timer for the wait. The first wait is two seconds and each further one doubles, up to thirty: 2, 4, 8, 16, 30, 30. Any update that arrives sets the wait back to two seconds.

Ownership of the pending work is the part that needs care. At any moment there is either a running poll or a wait for the next one, never both, and a SerialDisposable expresses exactly that. I add it to _disposables before anything starts, so the existing disposal in OnHideAsync ends whichever of the two is active. It also serves as the identity of one showing: a callback belonging to an earlier showing finds its own SerialDisposable disposed and does nothing, even if the tab has been shown again since then and _disposables is no longer null. The present null check cannot tell those two cases apart.

There is a trap when a poll fails synchronously during Subscribe. On the UI thread RunOnUiThread runs its action directly, so the wait would be stored first and then overwritten, and thereby disposed, by the result of the very Subscribe call that failed. Retrying would stop silently after one attempt. I therefore store an empty SingleAssignmentDisposable first and fill it after subscribing. If it has been replaced in the meantime, it disposes what it is given and the wait survives.

The call to WhenDataAvailable moves inside Observable.Defer. This makes each attempt register with the runtime afresh, and an exception thrown while registering becomes an error on the stream. That matters for later attempts, which start from a timer where a thrown exception would have no sensible handler. It also means that on the first attempt such an exception leads to a retry and no longer leaves OnShowAsync. OverviewCockpitFragment3VA calls base.OnShowAsync() without awaiting it, so there an escaping exception goes unobserved today anyway.

For the mark I use opacity plus the time of the reading in brackets. Neither needs a new string resource, and the time is what a user actually wants in order to judge the number. It is formatted as a short time for a reading from today and as date and time for an older one, in the UI culture. The text of the reading is kept in a field of its own and not read back from the view, since otherwise a second interruption would append a second time.

Take an example. The channel delivers raw value 850 at 14:32, whose display string I assume to be "850", and then the stream fails. Under the present lines the view keeps showing "850" at full opacity, and nothing further happens. Under the new lines it shows "850 (14:32)" dimmed, and a new poll starts two seconds later. If that poll delivers 851, the view shows "851" at full opacity with no time. If it fails too, the mark stays and the next wait is four seconds.

The rules for what counts as a value stay as they are. A raw value of 1200 is above 1000, throws inside the inner try and shows "not supported"; a missing value shows "---". Neither is a reading, so neither gets a time. If polling breaks off after one of them, the same text is shown dimmed without brackets, and if it breaks off before any update at all, the view shows a dimmed "---".

Showing the tab again is the same problem in another guise. Hiding ends the poll but leaves the text in the view, so on the next show the old number stands there until an update comes in. I mark it at that point if there is a reading, and the first update clears the mark. On a very first show there is no reading, so the view is left untouched until something happens.

With waits of up to thirty seconds, a user who has just restored the connection should not have to sit them out. A tap on the value while an attempt is pending starts it at once and replaces the timer. The view accepts clicks only during such a wait, so touches behave as before while the value is live. If the timer has already fired when the tap arrives, the later poll replaces the earlier one and only one remains.

All changes that callbacks make to this state take place on the UI thread through one small helper, which checks before posting and again when the action runs. The second check is what drops an update that was already queued when the tab was hidden. The helper also holds on to the activity it has checked, so the comment about Activity changing between check and call no longer applies and needs rewording, as do the comments that describe _disposables as the flag for every callback.

A test with a controllable stream should pin down the marked text after an error, the 2, 4, 8, 16, 30 sequence and its return to 2 after an update, the synchronous failure, a tap during a wait, and that no attempt starts after OnHideAsync. I leave one thing alone on purpose: a stream that completes without an error is not restarted, because completion may well be deliberate. It is still worth checking that a fresh registration delivers a value promptly even if nothing has changed; it probably does, since a first show depends on it.

@@ -4,8 +4,10 @@
  * views in fields and hands the view to an OnGroupClickListener that builds the details list. Each
  * time the tab is shown, OnShowAsync resolves status and current display helpers keyed by the
  * device's TypeId, registers the Update callbacks with them and collects the subscriptions in
- * _disposables. OnHideAsync disposes and nulls that collection, and each callback returns early
- * while it is null, so updates that arrive after hiding are dropped.
+ * _disposables. OnHideAsync disposes and nulls that collection. The state and current callbacks
+ * return early while it is null, the contact health callbacks once their poll is disposed, so
+ * updates that arrive after hiding are dropped. When the contact health poll fails, the last
+ * reading is marked as outdated and the poll is started again after a growing wait.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,21 @@
 	{
 		private static readonly ILog _logger = Log.GetLogger(typeof(BreakerOverviewCockpitFragment));
 
+		private const string NoContactHealthText = "---";
+
+		/// <summary>
+		/// Opacity of a contact health value that is no longer confirmed by a running poll.
+		/// </summary>
+		private const float OutdatedAlpha = 0.4f;
+
+		/// <summary>
+		/// Wait before the first new attempt after the contact health poll has failed. It doubles
+		/// with each further failure until it reaches MaxContactHealthRetryDelay.
+		/// </summary>
+		private static readonly TimeSpan FirstContactHealthRetryDelay = TimeSpan.FromSeconds(2);
+
+		private static readonly TimeSpan MaxContactHealthRetryDelay = TimeSpan.FromSeconds(30);
+
 		public override string Title
 		{
 			get => _title;
@@ -95,6 +112,10 @@
 			var contactHealthLayout = view.FindViewById(Resource.Id.contactHealthLayout);
 			_contactHealthTextView = contactHealthLayout.FindViewById<TextView>(Resource.Id.text);
 			_contactHealthValueView = contactHealthLayout.FindViewById<TextView>(Resource.Id.text2);
+			// Adding a click handler makes the view clickable. It should react to taps only while
+			// a new attempt to read the contact health is pending.
+			_contactHealthValueView.Click += (sender, args) => _retryContactHealth?.Invoke();
+			_contactHealthValueView.Clickable = false;
 			var legendWebView = view.FindViewById<WebView>(Resource.Id.webView3);
 			// Loads the contact legend page from the app's bundled asset folder.
 			legendWebView.LoadUrl("file:///android_asset/contact_legend.htm");
@@ -157,12 +178,20 @@
 			if (_featureToggle.ContactHealth().IsActive && device.TypeId != Sentron3WL.TypeId)
 			{
 				var breakerContactHealth = channels.Get<IPollable>("BreakerContactHealth");
-				// Errors on the stream are only logged. Under Rx rules an error ends the
-				// subscription, so the value stops updating while the tab stays open.
-				_disposables.Add(device.Runtime.WhenDataAvailable(new[] { breakerContactHealth }, TimeSpan.FromSeconds(1)).Subscribe(UpdateContactHealthValues, ex =>
+				// Deferring makes every attempt register with the runtime anew, and turns a failure
+				// to register into an error on the stream, which leads to the next attempt.
+				var readings = Observable.Defer(() => device.Runtime.WhenDataAvailable(new[] { breakerContactHealth }, TimeSpan.FromSeconds(1)));
+				var polling = new SerialDisposable();
+				_disposables.Add(polling);
+
+				// A reading from an earlier showing is not live until an update replaces it.
+				if (_contactHealthReadAt.HasValue)
 				{
-					_logger?.Error("Error while OnShowAsync ", ex);
-				}));
+					ShowOutdatedContactHealth();
+				}
+
+				_contactHealthRetryDelay = FirstContactHealthRetryDelay;
+				PollContactHealth(polling, readings);
 				_contactHealthTextView.Text =
 					((IParameterSetItem)breakerContactHealth).GetText();
 			}
@@ -175,8 +204,9 @@
 
 		public virtual Task OnHideAsync()
 		{
-			// Setting _disposables to null is the flag the Update callbacks check, so values that
-			// arrive after hiding are ignored.
+			// Setting _disposables to null is the flag the state and current callbacks check, so
+			// values that arrive after hiding are ignored. Disposing it also ends the contact
+			// health poll or the wait before its next attempt.
 			_adapter?.Hide();
 			_disposables?.Dispose();
 			_disposables = null;
@@ -254,17 +284,16 @@
 			return Task.FromResult(false);
 		}
 
-		private void UpdateContactHealthValues(ChangedValues values)
+		private void UpdateContactHealthValues(ChangedValues values, SerialDisposable polling)
 		{
 			try
 			{
-				if (Activity == null || _disposables == null)
+				RunWhileShown(polling, () =>
 				{
-					return;
-				}
-
-				Activity.RunOnUiThread(() =>
-				{
+					// Any update shows that polling works, so the next interruption starts with
+					// the short wait again.
+					_contactHealthRetryDelay = FirstContactHealthRetryDelay;
+					_contactHealthReadAt = null;
 					try
 					{
 						// Only the first channel is read, which matches the single channel
@@ -279,27 +308,110 @@
 								throw new ArgumentOutOfRangeException();
 							}
 
-							_contactHealthValueView.Text = values.Values.GetLocalValue(values.Channels.First()).ToDisplayString();
+							_contactHealthText = values.Values.GetLocalValue(values.Channels.First()).ToDisplayString();
+							_contactHealthReadAt = DateTime.Now;
 						}
 						else
 						{
-							_contactHealthValueView.Text = "---";
+							_contactHealthText = NoContactHealthText;
 						}
 					}
 					catch (Exception)
 					{
-						_contactHealthValueView.Text = "not supported";
+						_contactHealthText = "not supported";
 					}
+
+					_contactHealthValueView.Text = _contactHealthText;
+					_contactHealthValueView.Alpha = 1f;
 				});
 			}
 			catch (Exception e)
 			{
-				// Catches failures outside the UI lambda, for example when Activity changes
-				// between the check and the call.
+				// Catches failures outside the inner try, for example while the update is handed
+				// to the UI thread.
 				_logger?.Error("Error while UpdateContactHealthValues ", e);
 			}
 		}
 
+		/// <summary>
+		/// Starts one attempt to poll the contact health. Must be called on the UI thread.
+		/// </summary>
+		private void PollContactHealth(SerialDisposable polling, IObservable<ChangedValues> readings)
+		{
+			_retryContactHealth = null;
+			_contactHealthValueView.Clickable = false;
+
+			// The attempt is stored before it subscribes. If the poll fails at once, the wait for
+			// the next attempt has already replaced it and must not be overwritten afterwards.
+			var attempt = new SingleAssignmentDisposable();
+			polling.Disposable = attempt;
+			attempt.Disposable = readings.Subscribe(
+				values => UpdateContactHealthValues(values, polling),
+				ex => HandleContactHealthInterruption(ex, polling, readings));
+		}
+
+		/// <summary>
+		/// Under Rx rules an error ends the subscription. The last value is marked as outdated and
+		/// a new attempt starts after the current wait, or earlier when the user taps the value.
+		/// </summary>
+		private void HandleContactHealthInterruption(Exception exception, SerialDisposable polling, IObservable<ChangedValues> readings)
+		{
+			_logger?.Error("Error while OnShowAsync ", exception);
+
+			RunWhileShown(polling, () =>
+			{
+				ShowOutdatedContactHealth();
+
+				var delay = _contactHealthRetryDelay;
+				_contactHealthRetryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxContactHealthRetryDelay.Ticks));
+
+				Action retry = () => RunWhileShown(polling, () => PollContactHealth(polling, readings));
+				_retryContactHealth = retry;
+				_contactHealthValueView.Clickable = true;
+				polling.Disposable = Observable.Timer(delay).Subscribe(_ => retry());
+			});
+		}
+
+		/// <summary>
+		/// Dims the contact health value and adds the time of the reading. Texts that are not a
+		/// reading, such as "---", have no time.
+		/// </summary>
+		private void ShowOutdatedContactHealth()
+		{
+			var text = _contactHealthText;
+			if (_contactHealthReadAt.HasValue)
+			{
+				var readAt = _contactHealthReadAt.Value;
+				// A reading from another day needs its date as well.
+				var format = readAt.Date == DateTime.Today ? "t" : "g";
+				text = $"{text} ({readAt.ToString(format, CultureInfo.CurrentUICulture)})";
+			}
+
+			_contactHealthValueView.Text = text;
+			_contactHealthValueView.Alpha = OutdatedAlpha;
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread unless the showing that owns the poll has ended. The
+		/// second check drops actions that were already queued when the tab was hidden.
+		/// </summary>
+		private void RunWhileShown(SerialDisposable polling, Action action)
+		{
+			var activity = Activity;
+			if (activity == null || polling.IsDisposed)
+			{
+				return;
+			}
+
+			activity.RunOnUiThread(() =>
+			{
+				if (!polling.IsDisposed)
+				{
+					action();
+				}
+			});
+		}
+
 		#region Fields
 
 		private string _title = "overview";
@@ -325,6 +437,17 @@
 		private TextView _contactHealthTextView;
 
 		private TextView _contactHealthValueView;
+
+		// Last contact health text without the time that marks it as outdated.
+		private string _contactHealthText = NoContactHealthText;
+
+		// Time of the last contact health reading, null while the text is not a reading.
+		private DateTime? _contactHealthReadAt;
+
+		private TimeSpan _contactHealthRetryDelay = FirstContactHealthRetryDelay;
+
+		// Starts the pending attempt at once, null while no attempt is pending.
+		private Action _retryContactHealth;
 
 		private LinearLayout _breakerStatusLayout;
 
